Suicide units judge contact with their target badly when it is not a simple round unit. A box-shaped target counts as a circle as wide as its whole x size, so units blow up well short of a square building yet may never go off at the end of a long wall. Box-shaped obstacles, off-centre shapes, uneven or inherited scale and the suicide unit's own scale are ignored too. Contact should depend on the real ground gap between the two bodies. Keep 1.3 as the default clearance, but let designers tune it per unit.

CheckTarget decides whether a suicide unit is close enough to its target to count as touching it. Today it reduces the target to one number, targetRadius, and asks whether the distance between the two positions is at most bombR plus that radius plus hostRaduis. That is sound when both bodies are circles around their own positions. It is wrong for most other targets, and buildings and walls are exactly what a suicide unit is likely to be sent against.

The clearest fault is the box branch. It takes boxCollider.size.x, the full width, and uses it as a radius. Half the width would be the distance from centre to face, so the target is treated as twice as wide as it is. The z size never enters the sum, so the result also depends on which way the box happens to have been modelled.

Take a box 4 by 4 at scale 1 and a suicide unit with radius 0.5. The present threshold is 1.3 + 4 + 0.5 = 5.8 from the centre of the box. The face is 2 from the centre, so the unit counts as touching while its own centre is still 3.8 from the wall. Measured to the face, contact should begin at 1.3 + 0.5 = 1.8 from the wall, which is 3.8 from the centre.

The opposite failure is worse. Take a wall whose box is 1 along x and 10 along z, with the same unit walking up to one end. The threshold is 1.3 + 1 + 0.5 = 2.8, but the end face is 5 from the centre. A unit pressed against that end stands 5.5 from the centre, and the check stays false for as long as it stays there. With the nearest point on the box as the reference, that unit is 0.5 from the face, well inside 1.8, and the check is true.

Halving the x size would be the smallest change, and it would settle the square case. It would make the wall worse, though: the threshold at its end would drop to 2.3. Taking the larger of x and z would let the unit reach the ends, but it would then go off far from the long sides. No single radius describes a long box, so I stop asking for a radius and ask each shape how far its edge is from this unit on the ground.

For a box I bring the unit's position into the target's local space, clamp x and z to the box, and take the result back to world space before measuring. Working in local space makes rotation and separate scales on each axis come out right without extra code. The local height is left alone, so a unit standing lower or higher than the box centre is not pushed away by it. This assumes that targets turn only around the vertical axis, which is probably true of units on a navigation mesh, and I say so in the comment.

For circles the edge distance is the distance to the centre minus the scaled radius, floored at zero. With a positive clearance that is the same comparison as today, rearranged. A target agent of radius 0.5 at scale 2 against a unit of radius 0.5 at scale 1 has a threshold of 1.3 + 1 + 0.5 = 2.8 now, and it still touches out to 2.8 between centres afterwards. Ordinary unit against unit fights should therefore not shift, apart from rounding exactly on the limit.

The NavMeshObstacle branch has its own version of the box mistake. It reads naveMesh.radius whatever the obstacle's shape, although that property describes the capsule form. An obstacle set to box has to go through its size instead, so this branch looks at the shape and picks the matching measurement. The order in which the components are tried stays as it is, because a target with both an agent and a collider should go on being judged by its agent.

Obstacles, spheres and boxes also carry a centre offset that the present code drops by measuring to the position of target.unit. A building whose pivot sits at a corner is then measured from that corner. Passing each shape's center through the target's transform fixes this. An agent has no such horizontal offset, so it uses the local origin, and a target with none of the four components remains a plain point at its position.

Scale needs one consistent rule. The target radius is multiplied by localScale.x, while hostRaduis goes into the threshold unscaled, so an enlarged suicide unit has to overlap its target more than a small one does. The box measurement goes through the transform and so includes any parent's scale. For circles I use the larger of the absolute x and z world scales, and I apply the same rule to the unit itself. A unit of radius 0.5 at scale 2 then contributes 1 rather than 0.5. A mirrored target with a negative x scale no longer yields a negative radius either.

The clearance becomes a public field, contactMargin, beside exploseRange, with 1.3 as its default. I would have left it as a local constant were it not that the reach towards boxes shrinks here: 5.8 to 3.8 in the square example. If some unit stops further from a building than that, its prefab needs a way to say so. Prefabs that have no stored value for the field take 1.3, so nothing has to be set by hand to keep today's clearance.

The surface other code depends on stays put. CheckTarget is still a protected method without parameters that returns a bool, and the other half of this partial class goes on using it as a condition. hostRaduis keeps its name, type and caching, and still holds the raw agent radius; scaling happens only at the comparison, so a unit whose scale changes between lives is measured correctly. EnemyKillSelfBehavior, EnemyKillSelf2Behavior and PoisonWormBehavior inherit all of this and need no change to compile.

Two things still have to be checked in play. One is where the movement code halts units in front of large buildings, since a halt further out than the new reach would leave them waiting. The other is whether the blast finds a long target whose centre lies beyond exploseRange, 5 by default: contact at the end of the 10-long wall happens with the centre more than 5 away, and the victim search probably goes by distance. I leave the damage rules alone, because how the blast picks its victims is a separate decision.

Tests should pin the square box just inside and just outside 3.8 from its centre along an axis, and the wall at its end and along its side. A corner case matters as well: at (3.5, 3.5) from the centre of the 4 by 4 box the nearest point is (2, 2), about 2.12 away, so contact must be false, while the present check says true at a distance of about 4.95. I would add a wall turned by 90 degrees, an obstacle with a box shape, an off-centre sphere, a suicide unit at scale 2, and the agent pair around 2.8 to show that round targets have not moved.

@@ -1,7 +1,8 @@
 /*
  * Suicide unit: Update stops at pause, black-hole traction or stun, otherwise it runs
- * UpdateKillSelf. CheckTarget compares the distance to the target against a contact threshold
- * built from both radii. KillSelf deals the damage, spawns an effect and plays a sound, and
+ * UpdateKillSelf. CheckTarget measures the ground distance to the nearest edge of the target's
+ * shape (circle or box) and compares it with this unit's own radius plus contactMargin.
+ * KillSelf deals the damage, spawns an effect and plays a sound, and
  * removes the unit from UnitMgr's list for its team. target and startBomb are cleared on enable so
  * a reused unit starts fresh.
  */
@@ -18,6 +19,8 @@
 		public float range = 5;
 		//自断炸死范围
 		public float exploseRange = 5;
+		//接触判定余量 双方边缘间距不超过该值即视为接触
+		public float contactMargin = 1.3f;
 
 		protected GameObject moveSoundGo;
 
@@ -63,8 +66,9 @@
 		}
 
         /// <summary>
-        /// Requires target to be set. hostRaduis is read from the host's NavMeshAgent on the first
-        /// call and cached, so later changes to that radius are not seen.
+        /// Requires target to be set. True when the ground gap between the edges of both units is at
+        /// most contactMargin. hostRaduis is read from the host's NavMeshAgent on the first call and
+        /// cached, so later changes to that radius are not seen; scales are read on every call.
         /// </summary>
         protected bool CheckTarget()
         {
@@ -74,36 +78,77 @@
                 hostRaduis = this.host.GetComponent<NavMeshAgent>().radius;
             }
 
-            //攻击目标半径 需要根据比例换算
-            float targetRadius = 0;
-            // The target radius comes from the first component found, in the order NavMeshAgent,
-            // NavMeshObstacle, SphereCollider, BoxCollider, scaled by localScale.x; with none of
-            // them it stays 0. For a box, the full x size is used.
+            //自身中心到攻击目标边缘的地面距离 需要根据比例换算
+            var targetTransform = target.unit.transform;
+            // The target shape comes from the first component found, in the order NavMeshAgent,
+            // NavMeshObstacle, SphereCollider, BoxCollider; with none of them the target counts
+            // as a point at its own position.
+            float targetGap = GetCircleGap(targetTransform, Vector3.zero, 0f);
             if(target.unit.TryGetComponent<UnityEngine.AI.NavMeshAgent>(out var targetAgent))
             {
-                targetRadius = targetAgent.radius * target.unit.transform.localScale.x;
+                targetGap = GetCircleGap(targetTransform, Vector3.zero, targetAgent.radius);
             }
             else if(target.unit.TryGetComponent<NavMeshObstacle>(out var naveMesh))
             {
-                targetRadius = naveMesh.radius * target.unit.transform.localScale.x;
+                if(naveMesh.shape == NavMeshObstacleShape.Box)
+                {
+                    targetGap = GetBoxGap(targetTransform, naveMesh.center, naveMesh.size);
+                }
+                else
+                {
+                    targetGap = GetCircleGap(targetTransform, naveMesh.center, naveMesh.radius);
+                }
             }
             else if(target.unit.TryGetComponent<SphereCollider>(out var sphereCollider))
             {
-                targetRadius = sphereCollider.radius * target.unit.transform.localScale.x;
+                targetGap = GetCircleGap(targetTransform, sphereCollider.center, sphereCollider.radius);
             }
             else if(target.unit.TryGetComponent<BoxCollider>(out var boxCollider))
             {
-                //沿x轴
-                targetRadius = boxCollider.size.x * target.unit.transform.localScale.x;
+                targetGap = GetBoxGap(targetTransform, boxCollider.center, boxCollider.size);
             }
 
-            float bombR = 1.3f;
-			// Both positions go through ToVector2 before measuring; the threshold is bombR +
-			// target radius + own radius. A target agent radius of 0.5 at scale 2 with an own
-			// radius of 0.5 gives 1.3 + 1 + 0.5 = 2.8.
-			var distance = (target.unit.transform.position.ToVector2() - this.transform.position.ToVector2()).magnitude;
-			return distance <= (bombR + targetRadius + hostRaduis);
+			// targetGap runs from this unit's centre to the target's edge, so only the own radius
+			// is left to add. With a margin of 1.3, a target agent radius of 0.5 at scale 2 and an
+			// own radius of 0.5 at scale 1 touch up to 1.3 + 1 + 0.5 = 2.8 between centres.
+			float hostGroundRadius = hostRaduis.Value * GetGroundScale(this.host.transform);
+			return targetGap <= contactMargin + hostGroundRadius;
         }
+
+		/// <summary>
+		/// Ground distance from this unit's centre to the edge of a round shape on owner, 0 when
+		/// inside it. center and radius are given in owner's local space.
+		/// </summary>
+		private float GetCircleGap(Transform owner, Vector3 center, float radius)
+		{
+			Vector3 worldCenter = owner.TransformPoint(center);
+			float distance = (worldCenter.ToVector2() - this.transform.position.ToVector2()).magnitude;
+			return Mathf.Max(0f, distance - radius * GetGroundScale(owner));
+		}
+
+		/// <summary>
+		/// Ground distance from this unit's centre to the nearest point of a box on owner, 0 when
+		/// inside it. center and size are given in owner's local space. Assumes owner only turns
+		/// around the vertical axis.
+		/// </summary>
+		private float GetBoxGap(Transform owner, Vector3 center, Vector3 size)
+		{
+			Vector3 selfPosition = this.transform.position;
+			Vector3 half = size * 0.5f;
+			// Clamping in local space follows the rotation and the scale of each axis; y is kept
+			// so that a height difference plays no part.
+			Vector3 nearest = owner.InverseTransformPoint(selfPosition);
+			nearest.x = Mathf.Clamp(nearest.x, center.x - half.x, center.x + half.x);
+			nearest.z = Mathf.Clamp(nearest.z, center.z - half.z, center.z + half.z);
+			return (owner.TransformPoint(nearest).ToVector2() - selfPosition.ToVector2()).magnitude;
+		}
+
+		//半径换算比例 取水平两轴中较大的世界缩放
+		private static float GetGroundScale(Transform owner)
+		{
+			Vector3 scale = owner.lossyScale;
+			return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		}
 
 		//原地爆炸
 		public virtual void KillSelf()
